An NPC agent that is set up a second time with a different player can keep answering with the previous player's largest body until the update interval runs out. It also goes on reacting to bodies added to or removed from that previous player, and a destroyed agent stays attached to its player's bodies. After every setup, the first largest-body query should reflect the player just given, and only that player's body changes should force a refresh. Priorities and perception depend on this answer, so a body from the wrong player misleads NPC decisions.

The agent answers which of its player's bodies is largest, and it caches that answer. The header comment states when the cache is renewed: after LargestBodyUpdateTickRate seconds, or when the body container reports an added or removed body. Setup is the moment the agent learns which player it serves, yet Setup is not among those triggers. It stores the three arguments and subscribes to the container, and it touches neither largestBody, nor nextUpdateLargestBodyTime, nor the force flag.

For a fresh agent this is mostly harmless, because there is no earlier answer to leak. The trouble starts when Setup runs again on the same component with another player. The cached body belongs to the first player, the deadline was computed from the first player's query, and nothing says that either has become meaningless. The new player's bodies may well have been added before Setup subscribes, in which case no event arrives to rescue the situation.

Take a tick rate of 0.5 and a query at time 10 that caches a body of radius 5 from player A. ResetTimeAndForceFlag sets the next update to 10.5 and clears the flag. At 10.2 Setup hands the agent player B, whose only body has radius 2 and is already in its container. A query at 10.3 still gives A's body of radius 5, because the deadline is not reached and the flag is false. With the new lines Setup leaves the flag set, so the same query chooses again and gives B's body of radius 2, and the next deadline becomes 10.8.

The second half of the problem is in the subscription. Both handlers are anonymous lambdas written inline, so no reference to them is kept and they can never be taken off. After the switch to B, A's container still holds them. If A gains a body at 10.4, the flag goes up and the agent recomputes over B's bodies well before 10.8, for a change that has nothing to do with B. With the new lines A's container no longer holds a handler from this agent, so that addition leaves the flag false and the interval is respected.

The same lambdas capture the agent itself. As long as a container lives, it keeps the component reachable, even after Unity has destroyed it. An agent that goes away before its player therefore stays in the container's event lists and keeps getting calls that write to a dead object. That is the same missing step seen from the other end of the agent's life, so I want one routine for detaching and two moments that use it: the start of Setup and OnDestroy.

To detach, the handler has to be one I can refer to again, so I make it a named method. One method serves both events, since an added and a removed body have the same consequence here. It takes the IPlayerBody parameter that the lambdas already declare and ignores it, as they do. I also keep the container that was subscribed to in its own field. Reading it again from valdaliaPlayer at detach time would be shorter, but that relies on the player still returning the same container it returned at Setup. Holding the exact object makes the removal symmetrical whatever the player does in between.

I consider simply raising the force flag inside Setup and leaving the lambdas alone. That cures the stale body at 10.3 but not the foreign refreshes, and every further Setup would pile another pair of handlers onto a container. Another route is to have the handler check whether the event comes from the current player, but the event passes only a body, and the old container would still hold on to the agent. Detaching removes the cause instead of filtering its effects.

Order matters in Setup. The detach comes first, while the stored container is still the previous one, and only then are the new player and settings assigned and the new container subscribed. Dropping the cached body comes last. I clear largestBody as well as raising the flag: the flag alone is enough for a correct answer, but the cleared field means the agent does not hold a body of a player it no longer serves.

Some edge cases follow from this. On the very first Setup there is no stored container, so detaching must return quietly, and the same holds if the component is destroyed before Setup ever runs. Setup with the same player twice ends with exactly one handler on each event, where today there would be two. New settings take effect on the first query after Setup, because that query computes the next deadline from the tick rate just stored.

For callers the signatures do not move. NPCFactory calls Setup with the same three arguments, and BushPriorityProvider, PlayerBodyPriorityProvider and PerceptionPointsMath go on calling GetLargestBody as before. The visible differences are that the first query after a Setup is always a fresh choice and that a previous player's body changes no longer force one. Whether agents are actually reused between players still has to be checked in the spawning code, but Setup is public and nothing in it refuses a second call. The header, the flag's summary and the 10.5 example all describe the refresh triggers, so they need the new one too.

A test should pin down the switch: query with one player, call Setup with a second whose bodies already exist, query again within the interval and expect the second player's body. A second test should add a body to the first player after the switch, change the radii of the second player's bodies, and expect the cached answer to hold until the interval ends. A third should destroy an agent and confirm that the container's events no longer reach it. Adding a body to the current player must still force a refresh.

@@ -1,8 +1,9 @@
 /*
  * Holds an NPC's player, settings and priority levels, and answers which of its bodies is largest
- * by radius. That answer is cached and recomputed only after LargestBodyUpdateTickRate seconds, or
- * when the body container reports an added or removed body. Setup must run before any other call,
- * because every method reads the player or the settings it stores.
+ * by radius. That answer is cached and recomputed only after LargestBodyUpdateTickRate seconds, when
+ * the current player's body container reports an added or removed body, or on the first query after
+ * Setup. Setup must run before any other call, because those calls read the player or the settings
+ * it stores. It can run again to hand the agent another player.
  */
 using System.Collections.Generic;
 using Valdalia.NPC.Core;
@@ -16,12 +17,16 @@
         private ValdaliaPlayer valdaliaPlayer;
         private NPCSettings npcSettings;
         private NpcPriorityLevelsSettings npcPriorityLevelsSettings;
+        /// <summary>
+        /// The container whose events this agent listens to, or null while it listens to none.
+        /// </summary>
+        private PlayerBodyContainer subscribedBodiesContainer;
 
         private IPlayerBody largestBody;
         private float nextUpdateLargestBodyTime;
         /// <summary>
-        /// Set by the container's add and remove events so the next query recomputes at once
-        /// instead of waiting for the timer.
+        /// Set by Setup and by the container's add and remove events so the next query recomputes
+        /// at once instead of waiting for the timer.
         /// </summary>
         private bool isNeedForceUpdateForLargestBody;
 
@@ -30,13 +35,26 @@
 
         public NPCSettings NpcSettings => npcSettings;
 
+        /// <summary>
+        /// Can run again on the same agent: changes to the previous player's bodies are ignored from
+        /// then on, and the next query chooses among the new player's bodies.
+        /// </summary>
         public void Setup(ValdaliaPlayer valdaliaPlayer, NPCSettings npcSettings, NpcPriorityLevelsSettings npcPriorityLevelsSettings)
         {
+            // Must come first, while the stored container is still the previous player's.
+            UnsubscribeFromBodiesContainerChanging();
+
             this.valdaliaPlayer = valdaliaPlayer;
             this.npcSettings = npcSettings;
             this.npcPriorityLevelsSettings = npcPriorityLevelsSettings;
 
             SubscribeForBodiesContainerChanging();
+            ForgetLargestBody();
+        }
+
+        private void OnDestroy()
+        {
+            UnsubscribeFromBodiesContainerChanging();
         }
 
         public IPlayerBody GetLargestBody()
@@ -65,8 +83,34 @@
 
         private void SubscribeForBodiesContainerChanging()
         {
-            valdaliaPlayer.PlayerBodyContainer.OnAdded += (IPlayerBody body) => isNeedForceUpdateForLargestBody = true;
-            valdaliaPlayer.PlayerBodyContainer.OnRemoved += (IPlayerBody body) => isNeedForceUpdateForLargestBody = true;
+            // Stored so that the handlers are later removed from the same container they were added to.
+            subscribedBodiesContainer = valdaliaPlayer.PlayerBodyContainer;
+            subscribedBodiesContainer.OnAdded += ForceLargestBodyUpdate;
+            subscribedBodiesContainer.OnRemoved += ForceLargestBodyUpdate;
+        }
+
+        private void UnsubscribeFromBodiesContainerChanging()
+        {
+            // Nothing to remove before the first Setup.
+            if (subscribedBodiesContainer == null)
+            {
+                return;
+            }
+
+            subscribedBodiesContainer.OnAdded -= ForceLargestBodyUpdate;
+            subscribedBodiesContainer.OnRemoved -= ForceLargestBodyUpdate;
+            subscribedBodiesContainer = null;
+        }
+
+        private void ForceLargestBodyUpdate(IPlayerBody body)
+        {
+            isNeedForceUpdateForLargestBody = true;
+        }
+
+        private void ForgetLargestBody()
+        {
+            largestBody = null;
+            isNeedForceUpdateForLargestBody = true;
         }
 
         private bool IsTimeForUpdateLargestBody()
@@ -98,7 +142,7 @@
         private void ResetTimeAndForceFlag()
         {
             // Example: a tick rate of 0.5 at time 10 keeps the cached body until time 10.5, unless
-            // a body is added or removed.
+            // a body is added or removed or Setup runs again.
             nextUpdateLargestBodyTime = Time.time + npcSettings.LargestBodyUpdateTickRate;
             isNeedForceUpdateForLargestBody = false;
         }
